The range mediator lists its ten copied properties twice: once as HasValue checks for the full copy, and again as switch cases for single-property updates. The doc comment itself warns that a new property must be added in both places. If one is missed, that property silently goes out of step. The mediator also ignores a change notification that carries a null or empty property name, which by the usual convention means "everything changed". The native range then keeps stale values. The property list should live in one place, and whole-object notifications should refresh the native range.

Today the mediator has two parallel copies of the same knowledge. ProcessElementChanged runs ten if statements. Each asks the shared range whether a property HasValue and, if so, copies it to the native Com.Draviniacs range, passing Brush and Outline through APIConverters.ConvertBrush. ProcessElementPropertyChanged has a ten-case switch that does the same copies without the HasValue test. The doc comment on the second method says it plainly: a name that no case matches is ignored, so every new property must be added in both methods.

That duplication is the real weakness, and it is the kind that bites quietly. Say someone adds a property to the full copy but forgets the switch. The first sync looks right, and every later change to that property is dropped. Nothing throws and nothing logs. The opposite mistake loses the value on the initial copy, whenever the shared range is populated before the native range exists.

There is a second gap in the same switch. Element_PropertyChanged forwards e.PropertyName unchanged. Under the INotifyPropertyChanged convention, a null or empty name means all properties may have changed. A switch on null or on the empty string matches no case, so such a notification does nothing today. Anything that raises a bulk change on the shared range leaves the native gauge range showing old values until the next per-property event.

I want one ordered table that pairs each property name with the action that copies it. I'll put it in a small private nested class, PropertyCopier, which holds a Name and a Copy delegate taking the shared and native ranges. A static array, PropertyCopiers, lists the ten entries in exactly the order the if statements use today. That order matters: the native range may validate StartValue against EndValue, or the extents against each other, and I don't want the full copy to write in a different order than it does now. Each entry is one line, so adding a property becomes a single line in one place.

The single-property path needs lookup by name, and a Dictionary gives that. I won't make the dictionary the primary table, because its enumeration order is not guaranteed, and the full copy would then depend on an implementation detail. Instead the array is the source of truth. PropertyCopiersByName is built from it by a static helper, BuildCopierLookup, that loops over the array and calls Add. Add throws on a duplicate key. A copy-paste slip that lists a name twice therefore fails at type initialisation instead of silently winning or losing. Static field initialisers run in textual order, so the array must be declared before the lookup field. I'll keep them in that order and note it.

I also considered dispatching by reflection on the property name, which would remove the table entirely. I'm rejecting it. Brush and Outline need the converter while the others are plain assignments, so reflection would need its own special cases. It would also copy any public property that happens to share a name, and it is slower on a path that runs on every change notification. Explicit lambdas keep the conversions visible and type-checked.

With the table in place, ProcessElementChanged becomes a loop over PropertyCopiers. It calls newElement.HasValue(copier.Name) and, when that is true, copier.Copy(newElement, this.ConcreteLinearGraphRange). HasValue is called with a string, exactly as today, so the rule stays: unset properties keep the native range's own default.

ProcessElementPropertyChanged first checks string.IsNullOrEmpty(propertyName). If the name is missing, it delegates to ProcessElementChanged, so a bulk notification gets the same HasValue-filtered full copy as the initial sync. Otherwise it uses TryGetValue on the lookup and runs the copier if one is found. Unknown names are still ignored, as before. The IsNullOrEmpty test is also required for safety, not just for the new behaviour: Dictionary.TryGetValue throws on a null key, whereas the old switch tolerated null.

Both methods stay public and virtual with unchanged signatures. A subclass that overrides either one keeps working. For a null or empty name, the call now passes through the overridden ProcessElementPropertyChanged into the virtual ProcessElementChanged, which seems the right layering. The protected internal properties and Destroy are untouched, so the bullet graph renderer keeps creating the mediator with an object initialiser that sets Element and then ConcreteLinearGraphRange, and keeps reading ConcreteLinearGraphRange back.

Here are two examples. Suppose the shared range raises PropertyChanged with "StrokeThickness" after both sides are set. Today the switch assigns newElement.StrokeThickness to the native range. Afterwards the dictionary finds the StrokeThickness copier and makes the same assignment. Now suppose it raises PropertyChanged with an empty string when only Brush and EndValue have values. Today nothing is copied. Afterwards ProcessElementChanged runs, HasValue is true only for "Brush" and "EndValue", and the native range receives the converted brush and the end value in table order. The other eight properties are left alone.

Another edge case is the timing guard. Element_PropertyChanged still drops any notification that arrives before the native range is set, including a bulk one. Its comment stays true, because the full copy runs when the native range is assigned. A name that differs only in case, such as "brush", matched no case before and still matches nothing, because the dictionary uses the default ordinal comparer, which is as case-sensitive as the switch.

Only this file needs to change. It needs System for Action and System.Collections.Generic for Dictionary, both from the standard library. The header comment and the method doc comments describe the two hand-kept lists and say nothing about bulk notifications, so they must be rewritten. The class summary gains a sentence about a notification that names no property.

A test should check that the full copy writes exactly the properties whose HasValue is true, in table order. It should check that each of the ten names, raised alone, copies only that property, with Brush and Outline converted. It should check that a null and an empty name each trigger the filtered full copy. It should check that an unknown name and a notification before the native range exists change nothing. A last assertion that forcing the static lookup to initialise does not throw pins down that no name is listed twice.

@@ -3,9 +3,12 @@
  * ConcreteLinearGraphRange setters may run in either order, and whichever completes the pair calls
  * ProcessElementChanged for a full copy. After that, the PropertyChanged handler that the Element
  * setter subscribes sends each change through ProcessElementPropertyChanged, which copies just
- * that one property. Brushes go through APIConverters.ConvertBrush, and every other value is
- * assigned as it is. Destroy detaches the handler.
+ * that one property, or everything when the notification names no property. Both methods walk a
+ * single ordered list of copied properties. Brushes go through APIConverters.ConvertBrush, and
+ * every other value is assigned as it is. Destroy detaches the handler.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DaldeTec.Controls.Android
@@ -13,7 +16,8 @@
 	/// <summary>
 	/// Keeps one shared linear graph range and one native range in step, for the linear gauge and
 	/// the bullet graph. Every value set on the shared range is copied across once both are known,
-	/// and each later change is copied as it happens.
+	/// and each later change is copied as it happens. A change notification that names no property
+	/// copies every set value again.
 	/// </summary>
 	public class LinearGraphRangeMediator
 	{
@@ -21,75 +25,79 @@
 		private DaldeTec.Controls.LinearGraphRange _element;
 
 		/// <summary>
-		/// Copies only the properties for which HasValue is true, so anything never set keeps the
-		/// native range's own default instead of being overwritten with the shared range's default.
+		/// Copies one named property from the shared range to the native range.
+		/// </summary>
+		private sealed class PropertyCopier
+		{
+			public readonly string Name;
+			public readonly Action<DaldeTec.Controls.LinearGraphRange, Com.Draviniacs.Controls.LinearGraphRange> Copy;
+
+			public PropertyCopier(string name, Action<DaldeTec.Controls.LinearGraphRange, Com.Draviniacs.Controls.LinearGraphRange> copy)
+			{
+				this.Name = name;
+				this.Copy = copy;
+			}
+		}
+
+		/// <summary>
+		/// The one list of copied properties. A full copy writes them in this order, so a new
+		/// property needs only one entry here. This must stay declared before the lookup below.
+		/// </summary>
+		private static readonly PropertyCopier[] PropertyCopiers = new PropertyCopier[]
+		{
+			new PropertyCopier("Name", (source, target) => target.Name = source.Name),
+			new PropertyCopier("Brush", (source, target) => target.Brush = APIConverters.ConvertBrush(source.Brush)),
+			new PropertyCopier("Outline", (source, target) => target.Outline = APIConverters.ConvertBrush(source.Outline)),
+			new PropertyCopier("StartValue", (source, target) => target.StartValue = source.StartValue),
+			new PropertyCopier("EndValue", (source, target) => target.EndValue = source.EndValue),
+			new PropertyCopier("InnerStartExtent", (source, target) => target.InnerStartExtent = source.InnerStartExtent),
+			new PropertyCopier("InnerEndExtent", (source, target) => target.InnerEndExtent = source.InnerEndExtent),
+			new PropertyCopier("OuterStartExtent", (source, target) => target.OuterStartExtent = source.OuterStartExtent),
+			new PropertyCopier("OuterEndExtent", (source, target) => target.OuterEndExtent = source.OuterEndExtent),
+			new PropertyCopier("StrokeThickness", (source, target) => target.StrokeThickness = source.StrokeThickness)
+		};
+
+		private static readonly Dictionary<string, PropertyCopier> PropertyCopiersByName = BuildCopierLookup();
+
+		private static Dictionary<string, PropertyCopier> BuildCopierLookup()
+		{
+			// Add throws on a name listed twice, so a duplicate entry fails at type initialisation.
+			var lookup = new Dictionary<string, PropertyCopier>();
+			foreach (var copier in PropertyCopiers)
+				lookup.Add(copier.Name, copier);
+			return lookup;
+		}
+
+		/// <summary>
+		/// Copies, in list order, only the properties for which HasValue is true, so anything never
+		/// set keeps the native range's own default instead of being overwritten with the shared
+		/// range's default.
 		/// </summary>
 		public virtual void ProcessElementChanged()
 		{
 			var newElement = this.Element;
-			if (newElement.HasValue("Name"))
-				this.ConcreteLinearGraphRange.Name = newElement.Name;
-			if (newElement.HasValue("Brush"))
-				this.ConcreteLinearGraphRange.Brush = APIConverters.ConvertBrush(newElement.Brush);
-			if (newElement.HasValue("Outline"))
-				this.ConcreteLinearGraphRange.Outline = APIConverters.ConvertBrush(newElement.Outline);
-			if (newElement.HasValue("StartValue"))
-				this.ConcreteLinearGraphRange.StartValue = newElement.StartValue;
-			if (newElement.HasValue("EndValue"))
-				this.ConcreteLinearGraphRange.EndValue = newElement.EndValue;
-			if (newElement.HasValue("InnerStartExtent"))
-				this.ConcreteLinearGraphRange.InnerStartExtent = newElement.InnerStartExtent;
-			if (newElement.HasValue("InnerEndExtent"))
-				this.ConcreteLinearGraphRange.InnerEndExtent = newElement.InnerEndExtent;
-			if (newElement.HasValue("OuterStartExtent"))
-				this.ConcreteLinearGraphRange.OuterStartExtent = newElement.OuterStartExtent;
-			if (newElement.HasValue("OuterEndExtent"))
-				this.ConcreteLinearGraphRange.OuterEndExtent = newElement.OuterEndExtent;
-			if (newElement.HasValue("StrokeThickness"))
-				this.ConcreteLinearGraphRange.StrokeThickness = newElement.StrokeThickness;
+			foreach (var copier in PropertyCopiers)
+			{
+				if (newElement.HasValue(copier.Name))
+					copier.Copy(newElement, this.ConcreteLinearGraphRange);
+			}
 		}
 
 		/// <summary>
-		/// There is no HasValue check here because a change notification means the property was
-		/// just written. A name that no case matches is ignored, so a new property must be added
-		/// both here and in ProcessElementChanged.
+		/// There is no HasValue check for a named property because a change notification means it
+		/// was just written. A null or empty name means every property may have changed, so the
+		/// full copy runs instead. A name missing from the list is ignored.
 		/// </summary>
 		public virtual void ProcessElementPropertyChanged(string propertyName)
 		{
-			var newElement = this.Element;
-			switch (propertyName)
+			if (string.IsNullOrEmpty(propertyName))
 			{
-				case "Name":
-					this.ConcreteLinearGraphRange.Name = newElement.Name;
-					break;
-				case "Brush":
-					this.ConcreteLinearGraphRange.Brush = APIConverters.ConvertBrush(newElement.Brush);
-					break;
-				case "Outline":
-					this.ConcreteLinearGraphRange.Outline = APIConverters.ConvertBrush(newElement.Outline);
-					break;
-				case "StartValue":
-					this.ConcreteLinearGraphRange.StartValue = newElement.StartValue;
-					break;
-				case "EndValue":
-					this.ConcreteLinearGraphRange.EndValue = newElement.EndValue;
-					break;
-				case "InnerStartExtent":
-					this.ConcreteLinearGraphRange.InnerStartExtent = newElement.InnerStartExtent;
-					break;
-				case "InnerEndExtent":
-					this.ConcreteLinearGraphRange.InnerEndExtent = newElement.InnerEndExtent;
-					break;
-				case "OuterStartExtent":
-					this.ConcreteLinearGraphRange.OuterStartExtent = newElement.OuterStartExtent;
-					break;
-				case "OuterEndExtent":
-					this.ConcreteLinearGraphRange.OuterEndExtent = newElement.OuterEndExtent;
-					break;
-				case "StrokeThickness":
-					this.ConcreteLinearGraphRange.StrokeThickness = newElement.StrokeThickness;
-					break;
+				this.ProcessElementChanged();
+				return;
 			}
+			PropertyCopier copier;
+			if (PropertyCopiersByName.TryGetValue(propertyName, out copier))
+				copier.Copy(this.Element, this.ConcreteLinearGraphRange);
 		}
 
 		/// <summary>
